Gold, gems, mileage, advent points, friendship points and stamina in the account data change silently, so any screen showing one has to be refreshed by whoever caused the change, and a missed refresh leaves a stale number. Let other code be told when a balance really changes, with the resource and the amounts before and after, and let it read a balance by resource. Loading an account should report only once everything is filled in; friendship points are not reported then. A failing listener must be logged, never making a payment look failed. Existing calls keep their results.

The account object owns the player's balances, yet it tells nobody when one moves. GoldCount, Mileage, GemCount, AdventPoint and Stamina are plain auto-properties with private setters, so a new value is stored and nothing else happens. The one exception near these lines is stamina spending, which calls MainTopPanel's StaminaCounter directly after the deduction. That helps one counter on one panel and no other reader.

The consequence is that a display copies a number at one moment and then depends on somebody remembering to copy it again. The advent stage selection window, for instance, formats AdventPoint straight into AdventPointValueLabel. If the balance moves while such a label is on screen, nothing in the account data prompts a second read. The cause is the missing signal, not the arithmetic, so the arithmetic should stay as it is.

The private setters suggest the right place. Every write to those five balances has to happen inside this class and pass through the setter, whichever method makes it. If the setter compares the old and new amounts and reports the difference, then adding, spending, clearing and overwriting are all covered, and a method written later cannot forget. The alternative is a reporting call in each method, which repeats the same step many times and fails silently wherever it is left out.

I could also follow the stamina example and call panels directly from here. That ties the account to every screen that shows a number and requires each panel to be reachable whenever a balance moves. An event, BalanceChanged, reverses the dependency: screens attach themselves and the account knows nothing about them. The existing StaminaCounter call stays, since the panel relies on it today and removing it is not part of this need.

One event for all six resources seems better than six events. The message carries a BalanceKind with the amounts before and after, and a listener ignores kinds it does not care about. A counter configured for one kind also needs a number to show before the first change arrives, so GetBalance returns the current amount for a kind. Without it, each such counter would need its own mapping from kind to property.

Friendship points are the awkward case. There is a FriendshipPoint property, but AddFriendshipPoint and UseFriendshipPoint work on the total inside FriendSyncronizer's FriendSystemData. Reporting from the property would miss both operations. I therefore leave the property an ordinary one with a comment saying what it holds, and have the two methods report the synchronizer's total explicitly. GetBalance reads that same total, so the lookup and the event agree.

The cap at 1000 shows why the report should use stored amounts rather than the requested one. With 950 points and an addition of 80, the present lines store 1000 and say nothing. With the new lines the total is still 1000, and listeners hear 950 before, 1000 after and a difference of 50. With 1000 points already held, adding 80 leaves 1000, so there is no announcement, although the timestamp is still refreshed as it is now.

For an ordinary balance, take GoldCount moving from 500 to 0. Today the property simply reads 0 afterwards. With the new setter it also reads 0, and a listener receives Gold, 500, 0 and a difference of -500. Assigning 0 again raises nothing, because equal amounts are dropped before anything is queued. That keeps counters from animating on a refresh that changes no value.

Loading needs separate care. InitAccountData assigns fields one after another, so an immediate announcement would reach listeners while later fields still hold old or empty values. I keep InitAccountData as the public entry and move the assignments into a private FillFromAccountInfo, with announcements held around it. If a reload takes gems from 20 to 50 and leaves gold at 300, listeners hear about the gems only, after the fill ends. The release sits in a finally block, so a fill that throws cannot leave the account permanently silent.

Friendship points stay out of that loading report. The fill creates a new friend synchronizer, and its data probably arrives by a separate request, so there may be no trustworthy total to compare at that point. Announcing the property's value instead would mix two sources under one kind. I state this limit on the event itself, so that a friendship counter knows to read the balance once the friend data is there.

Listeners may change balances themselves, and order matters then. If the first of two listeners spends gold while being told of an earlier gain, a naive nested call would give the second listener the spend before the gain, leaving it showing the older number. A queue solves this: changes made during delivery wait until every listener has heard the current one. The same flag that holds announcements during loading marks delivery in progress, and a load started from inside a listener restores the flag it found rather than clearing it.

Exceptions from listeners are the other hazard. The spending methods throw when a payment is refused, so a caller may well read any exception as a payment that did not happen. If a broken screen threw through the setter, the balance would already be reduced while the caller believes otherwise. Each listener is therefore called separately, and its exception goes to Debug.LogException. The remaining listeners still hear the change, and the paying method carries on.

Stamina has one ordering point worth recording. When spending starts regeneration, StaminaNextSupplyTime is assigned just before Stamina, and that order now carries meaning, because assigning Stamina announces the change and a listener may well read the timer. The present order is already right, so a short comment is enough to stop someone swapping the two. The existing stamina counter then updates after the listeners have run, which should be harmless since both read the same value.

Tests should pin down the amounts reported for a gain and a spend, silence for an unchanged value, and the capped friendship case of 950 plus 80. They should also check that a load reports only after the fields are filled, that a load which throws still lets later changes be announced, and that a throwing listener blocks neither the next listener nor the payment. A listener that spends during delivery should show both listeners receiving the changes in the same order. Existing readers keep the same property names and types, so the code that reads AdventPoint or calls AddGold needs no change.

@@ -3,7 +3,10 @@
  * arena and event data, filled in one pass by InitAccountData from the server's AccountInfo. The
  * adding methods reject negative amounts, and the Use/Remove methods for gold, gems, mileage,
  * advent points, stamina and friendship points throw rather than go below zero; several of them
- * also feed the mission manager. AddPlayerExp walks the level thresholds and raises the static
+ * also feed the mission manager. Every real change of one of these balances is announced through
+ * BalanceChanged, in the order the changes happened; changes made while InitAccountData runs are
+ * announced together once it has finished. GetBalance reads the current amount of any of them.
+ * AddPlayerExp walks the level thresholds and raises the static
  * AccountLevelUp delegate, which the constructor points at LevelUpEvent. The last level whose
  * level-up was shown is kept per user in a small JSON file under the persistent data path, loaded
  * on demand and rewritten on each update.
@@ -29,6 +32,11 @@
     public bool IsInnCustomizeActivated;
     private string userName;
     private LanguageType accountLanguageType;
+    private long goldCount;
+    private long mileage;
+    private long gemCount;
+    private long adventPoint;
+    private int stamina;
     public int DebugCashBuyCount = 0;
 
     public cliTime.UTCDateTime GameStartTime;
@@ -75,17 +83,71 @@
     
     public long AccountExp { get; set; }
     
-    public long GoldCount { get; private set; }
-
-    public long Mileage { get; private set; }
-
+    /// <summary>
+    /// Like the mileage, gem, advent point and stamina setters below, this one reports the change
+    /// itself, so no method that assigns a balance has to remember to do it.
+    /// </summary>
+    public long GoldCount
+    {
+        get { return goldCount; }
+        private set
+        {
+            long before = goldCount;
+            goldCount = value;
+            RecordBalanceChange(BalanceKind.Gold, before, value);
+        }
+    }
+
+    public long Mileage
+    {
+        get { return mileage; }
+        private set
+        {
+            long before = mileage;
+            mileage = value;
+            RecordBalanceChange(BalanceKind.Mileage, before, value);
+        }
+    }
+
+    /// <summary>
+    /// Holds the value sent with the account info. AddFriendshipPoint and UseFriendshipPoint work
+    /// on FriendSyncronizer's total instead, and that total is what BalanceChanged and GetBalance
+    /// report.
+    /// </summary>
     public long FriendshipPoint { get; private set; }
 
-    public long GemCount { get; private set; }
-
-    public long AdventPoint { get; private set; }
-
-    public int Stamina { get; private set; }
+    public long GemCount
+    {
+        get { return gemCount; }
+        private set
+        {
+            long before = gemCount;
+            gemCount = value;
+            RecordBalanceChange(BalanceKind.Gem, before, value);
+        }
+    }
+
+    public long AdventPoint
+    {
+        get { return adventPoint; }
+        private set
+        {
+            long before = adventPoint;
+            adventPoint = value;
+            RecordBalanceChange(BalanceKind.AdventPoint, before, value);
+        }
+    }
+
+    public int Stamina
+    {
+        get { return stamina; }
+        private set
+        {
+            int before = stamina;
+            stamina = value;
+            RecordBalanceChange(BalanceKind.Stamina, before, value);
+        }
+    }
 
     public int EquipItemInventorySize { get; set; }
 
@@ -178,6 +240,62 @@
     public List<int> CollectEventReceivedRewards;
 
     /// <summary>
+    /// The resources whose changes are announced through BalanceChanged.
+    /// </summary>
+    public enum BalanceKind
+    {
+        Gold,
+        Gem,
+        Mileage,
+        AdventPoint,
+        FriendshipPoint,
+        Stamina
+    }
+
+    /// <summary>
+    /// One change of one balance. The amounts are the stored ones, so a gain cut short by a cap
+    /// shows what was really gained: 950 friendship points plus 80 gives a Difference of 50.
+    /// </summary>
+    public class BalanceChange
+    {
+        public BalanceKind Kind { get; private set; }
+
+        public long Before { get; private set; }
+
+        public long After { get; private set; }
+
+        /// <summary>
+        /// Positive for a gain, negative for a loss, never 0.
+        /// </summary>
+        public long Difference
+        {
+            get { return After - Before; }
+        }
+
+        public BalanceChange(BalanceKind kind, long before, long after)
+        {
+            Kind = kind;
+            Before = before;
+            After = after;
+        }
+    }
+
+    /// <summary>
+    /// Raised after a balance has taken a different value. InitAccountData does not announce
+    /// friendship points, because their total belongs to the friend data and not to the account
+    /// info. Listeners stay attached to this object until they remove themselves.
+    /// </summary>
+    public event Action<BalanceChange> BalanceChanged;
+
+    private readonly Queue<BalanceChange> pendingBalanceChanges = new Queue<BalanceChange>();
+
+    /// <summary>
+    /// True while InitAccountData fills the fields and while listeners are being called; changes
+    /// recorded in that time wait in the queue.
+    /// </summary>
+    private bool isBalanceAnnouncementHeld;
+
+    /// <summary>
     /// Hooks LevelUpEvent to the static AccountLevelUp delegate, so each level raised by
     /// AddPlayerExp shows the level-up message, refreshes the mailbox and updates the level
     /// mission.
@@ -203,9 +321,32 @@
     /// <summary>
     /// Assigns every field from the server's AccountInfo and creates new stamina, friend and
     /// attendance synchronizers. Calling it again replaces those objects rather than keeping their
-    /// earlier state.
+    /// earlier state. Balance changes are announced only after the last field is assigned, so
+    /// listeners do not see a half-filled account.
     /// </summary>
     public void InitAccountData(AccountInfo info)
+    {
+        // A listener may call this while changes are being announced. The announcing loop further
+        // up the stack then picks up the new changes, so the flag goes back to what it was.
+        bool wasHeld = isBalanceAnnouncementHeld;
+        isBalanceAnnouncementHeld = true;
+        try
+        {
+            FillFromAccountInfo(info);
+        }
+        finally
+        {
+            // Also reached when filling throws: balances assigned before that did change, and
+            // later changes must not stay held.
+            isBalanceAnnouncementHeld = wasHeld;
+            if (!wasHeld) AnnounceBalanceChanges();
+        }
+    }
+
+    /// <summary>
+    /// The assignments behind InitAccountData, which holds the balance announcements around them.
+    /// </summary>
+    private void FillFromAccountInfo(AccountInfo info)
     {
         PrivateID = info.accountId;
         UserID = info.userId;
@@ -292,6 +433,85 @@
     }
 
     /// <summary>
+    /// Returns the current amount of one resource, e.g. for a counter that needs a first value
+    /// before any change is announced. Friendship points come from FriendSyncronizer's data, so
+    /// that data has to be there when they are asked for.
+    /// </summary>
+    public long GetBalance(BalanceKind kind)
+    {
+        switch (kind)
+        {
+            case BalanceKind.Gold:
+                return GoldCount;
+            case BalanceKind.Gem:
+                return GemCount;
+            case BalanceKind.Mileage:
+                return Mileage;
+            case BalanceKind.AdventPoint:
+                return AdventPoint;
+            case BalanceKind.FriendshipPoint:
+                return FriendSyncronizer.FriendSystemData.FriendShipPoint;
+            case BalanceKind.Stamina:
+                return Stamina;
+            default:
+                throw new ArgumentOutOfRangeException("kind");
+        }
+    }
+
+    /// <summary>
+    /// Queues a change and announces it at once unless announcements are held. Equal amounts are
+    /// no change and are dropped.
+    /// </summary>
+    private void RecordBalanceChange(BalanceKind kind, long before, long after)
+    {
+        if (before == after) return;
+        pendingBalanceChanges.Enqueue(new BalanceChange(kind, before, after));
+        if (!isBalanceAnnouncementHeld) AnnounceBalanceChanges();
+    }
+
+    /// <summary>
+    /// Empties the queue in order. A listener that changes a balance itself only adds to the
+    /// queue, so every listener hears of the earlier change before the later one.
+    /// </summary>
+    private void AnnounceBalanceChanges()
+    {
+        isBalanceAnnouncementHeld = true;
+        try
+        {
+            while (pendingBalanceChanges.Count > 0)
+            {
+                DeliverBalanceChange(pendingBalanceChanges.Dequeue());
+            }
+        }
+        finally
+        {
+            isBalanceAnnouncementHeld = false;
+        }
+    }
+
+    /// <summary>
+    /// Calls each listener on its own. The balance has already changed here, so an exception from
+    /// a listener is logged instead of reaching the caller, who would take it for a refused
+    /// payment.
+    /// </summary>
+    private void DeliverBalanceChange(BalanceChange change)
+    {
+        var listeners = BalanceChanged;
+        if (listeners == null) return;
+        foreach (Action<BalanceChange> listener in listeners.GetInvocationList())
+        {
+            try
+            {
+                listener(change);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+            }
+        }
+    }
+
+    /// <summary>
     /// Adds experience and levels up as many times as the total allows, returning every threshold
     /// checked, including the one not reached. Example: level 3 with 50 exp adds 200, and the
     /// thresholds are 100 at level 3 and 300 at level 4. 250 ≥ 100 leaves 150 and raises level 4;
@@ -395,7 +615,8 @@
         // InitAccountData has to run first. The total is capped at 1000: 950 plus 80 gives 1000,
         // while 900 plus 80 gives 980.
         if (point < 0) throw new Exception("Adding value can not be negative number.");
-        if (FriendSyncronizer.FriendSystemData.FriendShipPoint + point > 1000L)
+        long before = FriendSyncronizer.FriendSystemData.FriendShipPoint;
+        if (before + point > 1000L)
         {
             FriendSyncronizer.FriendSystemData.FriendShipPoint = 1000L;
         }
@@ -406,6 +627,10 @@
 
         // The timestamp is refreshed on every call, even when the cap left the total unchanged.
         FriendSyncronizer.FriendSystemData.FriendShipPointTimeStamp = TimeManager.Now();
+
+        // Reported from the stored total, so points lost to the cap are not announced.
+        RecordBalanceChange(BalanceKind.FriendshipPoint, before,
+            FriendSyncronizer.FriendSystemData.FriendShipPoint);
     }
 
     public void AddAdventPoint(int point)
@@ -456,6 +681,8 @@
         int maxStamina = lvSpec.MaxStamina;
         if (Stamina >= maxStamina)
             StaminaNextSupplyTime = TimeManager.Now().AddMinutes(5);
+        // Assigned after the supply time, because this announces the change and a listener may read
+        // the timer.
         Stamina = Math.Max(0, Stamina - value);
         MainTopPanel.Instance.StaminaCounter.UpdateStamina();
         GameInstance.Instance.PlayerData.MissionManager.AddMissionCount(QuestSpec.MissionTypes.UseResource, value);
@@ -471,6 +698,7 @@
         if (value < 0) throw new Exception("Using value can not be negative number.");
         if (curPoint < value) throw new Exception("Using value is bigger than player's.");
         FriendSyncronizer.FriendSystemData.FriendShipPoint -= value;
+        RecordBalanceChange(BalanceKind.FriendshipPoint, curPoint, curPoint - value);
     }
 
     /// <summary>
